The keystream core of TPC1Cypher is very hard to follow. One step shuffles values through a swap variable, the key mixing is the same statement written out eight times, the key update is duplicated in both directions, and simple loops are built from pre-incremented limits and do/while tests. Anyone checking that encryption and decryption stay in step has to trace it by hand.

Please rewrite the state handling so the algorithm can be read directly and each step exists once. Every output byte, the internal state after each call, and the existing members must stay exactly as they are, because both ends of a connection depend on them.

The class keeps its stream state in a 16-byte key buffer, an eight-word array and the two integers FSi and FX1a2. The algorithm is small, but the present text hides it. I want each step written once, in the order in which it acts, without moving a single output bit.

Code is the worst part. It loads 346 and 20021 into locals named factor and multiplier, then rotates value, sum, factor and FSi through swap. The name value stands in turn for the state word, the old FSi, an index sum, a constant, two products and the state word again. The comment above it already has to explain what the swaps leave behind, which tells me the statements do not explain themselves.

Untangled, the step is short. The incoming word times 346 becomes the new FSi. The new FX1a2 is the old FSi, plus FX1a2 plus I times 20021, plus that product. The word times 20021, passed through DBXPlatform.IncrAfter, goes back into FX1a0[I], and the return value is the XOR of the last two. I write those as separate locals called word, carry, sum and next, and I store the fields only after everything has been computed from their old values.

A worked example convinces me the two forms agree. Take I as 2, a state word of 3, FSi of 5 and FX1a2 of 7. Under the present lines, sum starts at 9 and the first rotation leaves FSi at 3, sum at 5 and value at 9. Then value becomes 180189 and moves into factor, 346 times 3 gives 1038, factor reaches 181227, FSi ends at 1038 and sum at 181232. The word becomes 60063 before IncrAfter. Under the new lines carry is 1038, sum is 5 + 180189 + 1038, again 181232, and next is 60063 before the same IncrAfter call. If that helper adds one, as its name suggests, both return 141648.

The present code also skips two multiplications when value is zero. Zero times anything is zero, so the first guard changes nothing, and the second tests a local that holds 346 at that point and so is always taken. Both can go. Overflow stays as it is, since the comment records that int arithmetic wraps in the default unchecked context, and wrapping addition gives the same sum in any grouping.

Assemble repeats one statement eight times with different indices. Only the first differs, because it has no previous word to XOR with. Starting a local called previous at zero makes that case ordinary, since zero XOR the pair is the pair. The important detail is that previous must be read back from FX1a0 after Code has run, because the present chain uses the word as Code rewrote it. Saving the value from before the call would look plausible and would produce a different stream.

For a key of "abc" the first pair is 0x6162 and the second is 0x6320, because the fourth byte is a padding space. Both forms store 0x6162 in word 0, call Code(0), and then store the rewritten word 0 XOR 0x6320 in word 1. The running XOR starts from zero in the loop instead of from the first Code result, which again is the same value.

Cypher and Decypher each extract the high and low bytes of the mixed value, XOR them together, and run the same sixteen-step key update. The only true difference is which byte is the plaintext: the argument in Cypher, the result in Decypher. I move the reduction and the update into two private helpers, so each public method becomes one XOR and one update. With high 0x12 and low 0x34 the keystream byte is 0x26, so 0x41 becomes 0x67, and Decypher turns 0x67 back into 0x41; in both directions the key then absorbs 0x41.

I considered a single routine with a direction flag. It would remove slightly more text, but it would bury the one distinction that a reader needs to see. I also keep Assemble and Code as internal methods with their present signatures, since they are reachable from elsewhere in the assembly and nothing is gained by renaming them.

Init has three hand-built loops: one copies key characters, one pads with 32, and one clears the state words. The first two together fill the key buffer exactly once, so one loop over Keylen can choose the character or the pad. The length is still capped at 16 and each character is still cast to a byte, so "abc" gives three letters and thirteen spaces. The return value remains true for a short key, because the capped length is below 16 exactly when it is not equal to 16.

Clearing the words becomes Array.Clear. The present loop treats a null state array as having no elements, which Array.Clear would not accept. That leniency has no practical use: the same method has already written sixteen key bytes by then, and AllocateState creates the key buffer and the state words together. AllocateState itself is a resize written out by hand, and Array.Resize has the same meaning for a null array and for one whose contents must be kept. An array that already has the right length is kept rather than copied, which leaves its contents the same.

SetEncryptionKey keeps its order: nil check, storing the key, Init, then the TEMPXORVeri checksum. The checksum loop currently counts from one and indexes with position minus one, with the limit bumped beforehand to suit the do/while. A zero-based for loop visits the same characters, including those past the sixteenth, which count here although Init ignores them. For "AB" both give 0x41 XOR 0x42, which is 0x03. I keep the null-tolerant length, so the loop relies no more on the nil check than it does today.

The transport code enciphers a run of control bytes, deciphers them at the other side and compares each with its index, and it also passes data through one byte at a time. Those callers use only Cypher, Decypher, EncryptionKey and Free, none of which changes shape. What matters to them is the stream itself, because a peer running the present code must still understand a peer running the new code.

For that reason a round-trip test is not enough. Both directions now draw on the same helpers, so a mistake in either helper would cancel out and the round trip would still pass. A useful test records the bytes the present code gives for fixed keys and a plaintext of several dozen bytes, then demands the same bytes afterwards, along with FSi, FX1a2, FX1a0 and FCle after each call. The keys should include one shorter than 16 characters, one of exactly 16 and one longer, and the test should check the result of SetEncryptionKey and the checksum for each. The opening comment also has to describe the two shared steps, so that it matches the code beneath it.

@@ -1,10 +1,10 @@
 /*
  * A reversible byte-by-byte cypher. Init loads up to 16 key characters into a 16-byte key buffer
  * and zeros an eight-word state. Assemble folds the key and the state into a value through Code,
- * and Cypher or Decypher XOR a byte with that value's high and low bytes. After every byte the key
- * buffer is XORed with the plaintext byte, so the two directions stay in step only when both start
- * from the same key and process the same bytes in the same order. Reset goes back to the initial
- * key state.
+ * and NextKeyStreamByte reduces it to the one byte that Cypher and Decypher XOR in. After every
+ * byte AbsorbPlainByte XORs the key buffer with the plaintext byte, so the two directions stay in
+ * step only when both start from the same key and process the same bytes in the same order. Reset
+ * goes back to the initial key state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +50,26 @@
 
 		internal const byte Keylen = 16;
 
+		/// <summary>
+		/// Fills the key buffer behind a key of fewer than Keylen characters: a space.
+		/// </summary>
+		private const byte KeyPad = 32;
+
+		/// <summary>
+		/// Number of state words. Each one takes in two bytes of the key buffer.
+		/// </summary>
+		private const int StateWords = 8;
+
+		/// <summary>
+		/// Multiplies the state word and the running sum in Code.
+		/// </summary>
+		private const int WordMultiplier = 20021;
+
+		/// <summary>
+		/// Multiplies the state word to give the value that Code leaves in FSi.
+		/// </summary>
+		private const int CarryMultiplier = 346;
+
 		public TPC1Cypher()
 		{
 			// AllocateState has to run before any key is set, because Init writes into FCle and
@@ -66,70 +86,27 @@
 
 		private void AllocateState()
 		{
-			// Rebuilds the state as eight ints and the key as 16 bytes, copying any existing
-			// contents. During construction both are null, so the arrays start zeroed.
-			int[] oldState = this.FX1a0;
-			int[] state = new int[8];
-			if (oldState != null)
-			{
-				int stateCount = Math.Min(oldState.Length, 8);
-				if (stateCount > 0)
-				{
-					Array.Copy(oldState, state, stateCount);
-				}
-			}
-			this.FX1a0 = state;
-			byte[] oldKey = this.FCle;
-			byte[] keyBytes = new byte[16];
-			if (oldKey != null)
-			{
-				int keyCount = Math.Min(oldKey.Length, 16);
-				if (keyCount > 0)
-				{
-					Array.Copy(oldKey, keyBytes, keyCount);
-				}
-			}
-			this.FCle = keyBytes;
+			// Sizes the state to eight ints and the key to 16 bytes, keeping any existing contents.
+			// During construction both are null, so the arrays start zeroed.
+			Array.Resize(ref this.FX1a0, StateWords);
+			Array.Resize(ref this.FCle, Keylen);
 		}
 
 		public byte Cypher([In] byte C)
 		{
-			int index;
-			// The keystream byte is computed before the key changes; then every key byte absorbs
-			// the plaintext byte. For example, high 0x12 and low 0x34 give 0x26, so the input 0x41
-			// becomes 0x67.
-			int mixed = this.Assemble();
-			int high = mixed >> 8 & 255;
-			int low = mixed & 255;
-			index = 0;
-			do
-			{
-				this.FCle[index] = (byte)((uint)this.FCle[index] & 255u ^ (uint)C & 255u);
-				index++;
-			}
-			while (index != 16);
-			byte result = (byte)((int)C ^ (high ^ low));
+			// The keystream byte is computed before the key changes; then the key absorbs C, which
+			// is the plaintext in this direction.
+			byte result = (byte)(C ^ this.NextKeyStreamByte());
+			this.AbsorbPlainByte(C);
 			return result;
 		}
 
 		public byte Decypher([In] byte C)
 		{
-			int index;
-			int mixed = this.Assemble();
-			int high = mixed >> 8 & 255;
-			byte plain;
-			int low = mixed & 255;
 			// Uses the same keystream as Cypher, but updates the key with the recovered plaintext
 			// rather than the input, which keeps both directions in step.
-			plain = (byte)((int)C ^ (high ^ low));
-			index = 0;
-			do
-			{
-				this.FCle[index] = (byte)((uint)this.FCle[index] & 255u ^ (uint)plain & 255u);
-				index++;
-			}
-			while (index != 16);
-			byte result = plain;
+			byte result = (byte)(C ^ this.NextKeyStreamByte());
+			this.AbsorbPlainByte(result);
 			return result;
 		}
 
@@ -142,22 +119,13 @@
 				throw new TDBXError(0, DBXClientResStrs.SKeyNotNull);
 			}
 			this.FCypherKey = Key;
-			int limit;
-			int position;
 			bool result = this.Init();
+			// Every character counts here, including those past the 16 that Init uses.
 			this.TEMPXORVeri = 0;
-			int first = 1;
-			limit = ((Key != null) ? Key.Length : 0);
-			position = first;
-			if (limit >= position)
-			{
-				limit++;
-				do
-				{
-					this.TEMPXORVeri = (byte)((uint)this.TEMPXORVeri ^ (uint)Key[position - 1]);
-					position++;
-				}
-				while (position != limit);
+			int length = (Key != null) ? Key.Length : 0;
+			for (int position = 0; position < length; position++)
+			{
+				this.TEMPXORVeri = (byte)((uint)this.TEMPXORVeri ^ (uint)Key[position]);
 			}
 			return result;
 		}
@@ -175,126 +143,74 @@
 
 		internal bool Init()
 		{
-			int index;
-			int last;
-			int keyLength;
-			int stateLast;
-			bool result;
 			string Key = this.FCypherKey;
 			// Only the first 16 characters count, and each char is cast to its low byte. A shorter
 			// key is padded with spaces, so "abc" gives a, b and c followed by 13 spaces.
-			keyLength = Math.Min((Key != null) ? Key.Length : 0, 16);
-			int start = 0;
-			last = keyLength - 1;
-			index = start;
-			if (last >= index)
-			{
-				last++;
-				do
-				{
-					this.FCle[index] = (byte)this.FCypherKey[1 + index - 1];
-					index++;
-				}
-				while (index != last);
-			}
-			index = keyLength;
-			if (index <= 15)
-			{
-				do
-				{
-					this.FCle[index] = 32;
-					index++;
-				}
-				while (index != 16);
-			}
-			int stateStart = 0;
-			int[] state = this.FX1a0;
-			stateLast = ((state != null) ? state.Length : 0) - 1;
-			index = stateStart;
-			if (stateLast >= index)
-			{
-				stateLast++;
-				do
-				{
-					this.FX1a0[index] = 0;
-					index++;
-				}
-				while (index != stateLast);
-			}
+			int keyLength = Math.Min((Key != null) ? Key.Length : 0, Keylen);
+			for (int index = 0; index < Keylen; index++)
+			{
+				this.FCle[index] = (index < keyLength) ? (byte)Key[index] : KeyPad;
+			}
+			Array.Clear(this.FX1a0, 0, this.FX1a0.Length);
 			this.FSi = 0;
 			this.FX1a2 = 0;
 			// True when the key had fewer than 16 characters and was padded; false when it filled
 			// all 16 bytes.
-			result = !(keyLength == 16);
-			return result;
+			bool result = keyLength < Keylen;
+			return result;
+		}
+
+		private byte NextKeyStreamByte()
+		{
+			// Advances the state by one step and folds the low 16 bits of the mixed value into one
+			// byte. For example, high 0x12 and low 0x34 give 0x26, so Cypher turns the input 0x41
+			// into 0x67.
+			int mixed = this.Assemble();
+			int high = mixed >> 8 & 255;
+			int low = mixed & 255;
+			byte result = (byte)(high ^ low);
+			return result;
+		}
+
+		private void AbsorbPlainByte(byte plain)
+		{
+			// Must follow NextKeyStreamByte, and must get the plaintext byte in both directions.
+			for (int index = 0; index < Keylen; index++)
+			{
+				this.FCle[index] ^= plain;
+			}
 		}
 
 		internal int Assemble()
 		{
 			// Eight steps chain big-endian byte pairs of the key. Each state word is the previous
-			// word, already rewritten by Code, XORed with the next pair, so the calls must stay in
-			// this order. The callers use only the low 16 bits of the combined result.
-			this.FX1a0[0] = (((int)this.FCle[0] & 255) << 8 | ((int)this.FCle[1] & 255));
-			int mixed = this.Code(0);
-			this.FX1a0[1] = (this.FX1a0[0] ^ (((int)this.FCle[2] & 255) << 8 | ((int)this.FCle[3] & 255)));
-			mixed ^= this.Code(1);
-			this.FX1a0[2] = (this.FX1a0[1] ^ (((int)this.FCle[4] & 255) << 8 | ((int)this.FCle[5] & 255)));
-			mixed ^= this.Code(2);
-			this.FX1a0[3] = (this.FX1a0[2] ^ (((int)this.FCle[6] & 255) << 8 | ((int)this.FCle[7] & 255)));
-			mixed ^= this.Code(3);
-			this.FX1a0[4] = (this.FX1a0[3] ^ (((int)this.FCle[8] & 255) << 8 | ((int)this.FCle[9] & 255)));
-			mixed ^= this.Code(4);
-			this.FX1a0[5] = (this.FX1a0[4] ^ (((int)this.FCle[10] & 255) << 8 | ((int)this.FCle[11] & 255)));
-			mixed ^= this.Code(5);
-			this.FX1a0[6] = (this.FX1a0[5] ^ (((int)this.FCle[12] & 255) << 8 | ((int)this.FCle[13] & 255)));
-			mixed ^= this.Code(6);
-			this.FX1a0[7] = (this.FX1a0[6] ^ (((int)this.FCle[14] & 255) << 8 | ((int)this.FCle[15] & 255)));
-			mixed ^= this.Code(7);
-			int result = mixed;
+			// word, already rewritten by Code, XORed with the next pair, so previous has to be read
+			// back after the call. NextKeyStreamByte uses only the low 16 bits of the result.
+			int result = 0;
+			int previous = 0;
+			for (int index = 0; index < StateWords; index++)
+			{
+				int pair = (int)this.FCle[2 * index] << 8 | (int)this.FCle[2 * index + 1];
+				this.FX1a0[index] = previous ^ pair;
+				result ^= this.Code(index);
+				previous = this.FX1a0[index];
+			}
 			return result;
 		}
 
 		internal int Code([In] int I)
 		{
-			int swap;
-			// The swaps leave FSi holding 346 times the incoming state word. FX1a2 ends as the old
-			// FSi plus (FX1a2 + I) * 20021 plus that product. FX1a0[I] gets the state word times
-			// 20021, passed through IncrAfter, and the result XORs those last two. Int overflow
-			// wraps in the default unchecked context.
-			int sum = this.FX1a2 + I;
-			int factor;
-			int multiplier;
-			int result;
-			int value = this.FX1a0[I];
-			factor = 346;
-			multiplier = 20021;
-			swap = value;
-			value = this.FSi;
-			this.FSi = swap;
-			swap = value;
-			value = sum;
-			sum = swap;
-			if (value != 0)
-			{
-				value *= multiplier;
-			}
-			swap = value;
-			value = factor;
-			factor = swap;
-			if (value != 0)
-			{
-				value *= this.FSi;
-				factor += value;
-			}
-			swap = value;
-			value = this.FSi;
-			this.FSi = swap;
-			value *= multiplier;
-			sum += factor;
-			DBXPlatform.IncrAfter(ref value);
+			// All three new values are computed from the old state before any of it is stored. Int
+			// overflow wraps in the default unchecked context.
+			int word = this.FX1a0[I];
+			int carry = word * CarryMultiplier;
+			int sum = this.FSi + (this.FX1a2 + I) * WordMultiplier + carry;
+			int next = word * WordMultiplier;
+			DBXPlatform.IncrAfter(ref next);
+			this.FSi = carry;
 			this.FX1a2 = sum;
-			this.FX1a0[I] = value;
-			result = (value ^ sum);
+			this.FX1a0[I] = next;
+			int result = next ^ sum;
 			return result;
 		}
 
